When a custom availability activity or a restore-presence event type arrives null or empty, the trace line drops it silently. The fixed texts then stand alone or run into each other. Such lines cannot be told apart from real values, so a missing value should show up plainly in the trace.

The activity methods build their line as a fixed message plus the activity string. `RestorePresenceEvent` places `eventType` between `AfterEvent` and `BecausePresenceSyncDisabled`. String concatenation turns a null into nothing, and an empty string adds nothing either. So with activity `""`, `UnrecognizedCustomAvailabilityActivity` writes exactly `UnrecognizedCustomAvailabilityActivityMessage` and nothing after it. With eventType `null`, `RestorePresenceEvent` writes `AfterEvent` followed directly by `BecausePresenceSyncDisabled`, as its own comment admits.

Whoever reads the trace cannot tell "no activity was given" from a logging slip, and the restore line reads as one run-on sentence. The unrecognized-activity line is written at General level, so it is among the lines most likely to be read in the field. Those are exactly the cases where the odd input matters.

I could add an `if` in each method that writes a different message. That would mean new message texts and branches for a pure display detail. A small private static helper that returns the text, or `"(none)"` when the text is null or empty, keeps each call a single concatenation, as everywhere else in this class. It also stays out of the public surface.

I apply it to the three string arguments whose absence makes the line misleading: both activity methods and `RestorePresenceEvent`. Under the new lines, activity `""` gives the message followed by `(none)`. eventType `null` gives `AfterEvent`, then `(none)`, then `BecausePresenceSyncDisabled`. Non-empty values such as `"Lock"` pass through unchanged, so normal lines look exactly as today.

Whitespace-only text is left as is, because it is a real value someone passed. The trace levels stay as they are: General for unrecognized, Verbose for recognized and restore.

The comment on `RestorePresenceEvent` describes the null behaviour and has to be rewritten. A test should check three outputs: the placeholder appears for null and for empty input, and a normal value is written verbatim.

@@ -96,7 +96,7 @@
     {
       // This activity message is written at General level, while its recognized counterpart below
       // uses Verbose, so the two can appear under different trace settings.
-      Trace.Instance.FormattedLine(UnrecognizedCustomAvailabilityActivityMessage + activity, TraceLevel.General);
+      Trace.Instance.FormattedLine(UnrecognizedCustomAvailabilityActivityMessage + TextOrPlaceholder(activity), TraceLevel.General);
     }
 
     public
@@ -105,7 +105,7 @@
     RecognizedCustomAvailabilityActivity(
       string activity)
     {
-      Trace.Instance.FormattedLine(RecognizedCustomAvailabilityActivityMessage + activity, TraceLevel.Verbose);
+      Trace.Instance.FormattedLine(RecognizedCustomAvailabilityActivityMessage + TextOrPlaceholder(activity), TraceLevel.Verbose);
     }
 
     public
@@ -495,13 +495,26 @@
     RestorePresenceEvent(
       string eventType)
     {
-      // The eventType sits between two fixed texts. A null eventType leaves those two texts
-      // directly next to each other.
+      // The eventType sits between two fixed texts. A null or empty eventType is written as a
+      // placeholder, so the two texts never run directly into each other.
       Trace.Instance.FormattedLine(
         AfterEvent +
-        eventType +
+        TextOrPlaceholder(eventType) +
         BecausePresenceSyncDisabled, 
         TraceLevel.Verbose);
     }
+
+    /// <summary>
+    /// Returns the given text, or a fixed placeholder when it is null or empty, so a missing
+    /// argument stays visible in the trace line instead of vanishing.
+    /// </summary>
+    private
+    static
+    string
+    TextOrPlaceholder(
+      string text)
+    {
+      return string.IsNullOrEmpty(text) ? "(none)" : text;
+    }
   }
 }
